When an auto block or a wall stops a maintenance depot from being placed, both give the same message, so calling code cannot tell which is in the way. Let callers find out what blocked the last evaluated point, keeping the player's message and placement rules unchanged.

EvaluatePointTopology checks the point for a BoardAutoBlock and then asks Deps.WallRepository whether a wall stands there. Both branches assign LsPointImpossible to buildingMessage and return, so the one fact that separates them is lost as soon as the method ends. Anything that wants to highlight the wall, or hint that an auto block has to go first, would have to repeat both lookups and keep them in step with this method.

I want the builder to record its finding where it makes it. A small public enum, PointObstacle, with None, AutoBlock and Wall, and a read-only property, FoundObstacle, are enough. Two different messages would be the other obvious route, but that needs new localized texts and changes what the player reads, which is not wanted here. Two booleans would also work, but they would suggest that both lookups always run, while the method stops at the first hit. An enum says exactly one thing and fits that early return.

The value has to be reset on every evaluation, otherwise a free point evaluated after a walled one would still report Wall. I therefore set None before the first check. If a point holds both an auto block and a wall, AutoBlock is reported, because that check comes first and I keep the order. Before any evaluation the property reads None through the enum's default, so None alone does not prove that a point is usable; the property's comment says so. Other reasons for refusal, such as track layout, are probably decided elsewhere and stay out of this value.

For a point with only a wall, the present lines yield LsPointImpossible and nothing more; the new ones yield the same message with FoundObstacle equal to Wall. For a point with only an auto block, the message is again the same and the property is AutoBlock. A test should pin down both of these, the case with both obstacles, and the return to None when a free point is evaluated after a blocked one.

@@ -19,6 +19,21 @@
 
     public class MaintenanceDepotBuilder : PointBuilder<Game.MaintenanceDepotEntry, Board.BoardMaintenanceDepotEntry, MaintenanceDepotItem> {
         private GridCell? gridCell;
+
+        /// <summary>
+        /// The obstacles on a grid point that the topology evaluation tells apart.
+        /// </summary>
+        public enum PointObstacle {
+            None,
+            AutoBlock,
+            Wall
+        }
+
+        /// <summary>
+        /// What blocked the point evaluated most recently. None means that neither obstacle was
+        /// found or that nothing was evaluated yet, not that the point is usable in every respect.
+        /// </summary>
+        public PointObstacle FoundObstacle { get; private set; }
 
         protected override int MinTracks => 0;
 
@@ -52,13 +67,16 @@
             // Cached here and read later by BuildInEmptySpace, so the depot is placed at the point
             // evaluated most recently.
             this.gridCell = Deps.GameGrid.GetGridCell(this.GridPoint);
-            // An auto block or a wall on this point makes it unusable, and both cases give the
-            // same message.
+            // An auto block or a wall on this point makes it unusable. Both cases give the same
+            // message, so FoundObstacle records which one was met first.
+            this.FoundObstacle = PointObstacle.None;
             if (this.GetBoardNode<Board.BoardAutoBlock>() != null) {
+                this.FoundObstacle = PointObstacle.AutoBlock;
                 buildingMessage = this.LsPointImpossible;
                 return;
             }
             if (Deps.WallRepository.ContainsWallAt(this.GridPoint)) {
+                this.FoundObstacle = PointObstacle.Wall;
                 buildingMessage = this.LsPointImpossible;
                 return;
             }
